When a binding supplies the word forms as a list with only one or two entries, the converter builds a fresh temporary list on every conversion just to fill up the missing forms. This runs each time a bound count refreshes, so a screen with many counts creates needless garbage for an answer that depends only on the entries already there. Converting a count with a short list should allocate no temporary collection, and the parameter's type should not be examined twice. The chosen forms, the exceptions and their messages must stay exactly as they are, and the caller's list must remain untouched.

The private Convert wants three word forms for the three-form overload of SelectWordFormAccordingToCount. When the list has fewer than three entries, it copies the list into a new List<string>, takes the last item and appends it until there are three. The copy exists only so that the caller's list is not changed, and it is thrown away as soon as the three strings have been read back by index. That means a list object and its backing array per call, plus growth of that array when forms are appended, all to hand over references that the original list already holds.

This matters because of where the code runs. A value converter is invoked by the binding engine whenever the bound value refreshes, and in an items control that multiplies by the number of rows. Short lists are also a natural input, since a language with only singular and plural needs just two forms, so the padding branch is hardly a rare corner. The converter is also used directly: TimeSpanToDayStringConverter creates one and calls Convert with a number of days and a resource value for the forms, which is probably a plain string and so takes the other branch.

Padding with the last item has a simple closed form. The first form is always entry zero. The second is entry one if it exists, otherwise the first form. The third is entry two if it exists, otherwise the second form. Falling back to the previous form is the same as repeating the last item, because once an entry is missing, the previous form is by definition the last one available. Three local strings therefore replace the whole temporary list, and nothing needs to be copied because nothing is written.

Take a count of 5 and the list ["a","b"]. Today the copy starts as a, b, the last item is b, one append makes it a, b, b, and the overload receives 5, "a", "b", "b". With the locals, the list count is 2, so the first form is "a", the second is "b", and the third falls back to "b": the same call with no list created. For ["x"] the present loop appends twice to reach x, x, x; the locals give "x", then "x" from the first fallback, then "x" from the second. A list of four entries skips the padding now and passes the entries at positions zero, one and two, which the locals do as well.

I considered remembering padded lists per parameter, but that needs a lookup, keeps references alive and could go stale if somebody changes a list after its first use. Reading the entries on each call avoids all of that and is cheaper than any lookup. Padding the caller's list in place would also save the copy, but it would alter an object the converter does not own, and would fail for arrays or read-only lists.

The same path has a smaller repetition. The public Convert asks whether the parameter is a string and then casts it, and asks whether it is an IList<string> and then casts that too. The interface test is the dearer of the two, particularly for arrays. Using as with a null comparison does each test once. The order has to stay: the count is unboxed first, then string is tried, then the list, and anything else still raises the ArgumentException with its present message.

The empty list needs care, because the first form is read without a bounds check. That is safe since the public Convert rejects a count of zero before calling the private overload, and I keep that dependency written down in the summary. The summary and the file header both describe bringing or padding the list to three, so both need new wording. Last() is the only call in the method that relies on System.Linq, so that import should go with it; a build will confirm nothing else needs it.

Tests should pin down lists of one, two, three and four entries against the result of calling the three-form overload directly with the expected forms, over several counts. One case should pass an array, one should check that a two-entry list still has two entries afterwards, and an empty list and a parameter of an unrelated type should still raise ArgumentException.

@@ -2,13 +2,13 @@
  * Picks the grammatically fitting form of a word for an int count in WPF bindings. The converter
  * parameter supplies the forms either as one string, passed straight to
  * LanguageUtils.SelectWordFormAccordingToCount, or as a list of strings. The private Convert
- * brings that list to exactly three forms before calling the three-form overload. A missing or
- * malformed parameter throws rather than returning UnsetValue.
+ * reads three forms from that list, repeating the last one if the list is shorter, and calls the
+ * three-form overload without building a temporary list. A missing or malformed parameter throws
+ * rather than returning UnsetValue.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using Brarovo.Framework.Common;
@@ -30,13 +30,14 @@
 
 			int count = (int) value;
 
-			if (parameter is string)
-				return LanguageUtils.SelectWordFormAccordingToCount(count, (string)parameter);
+			string joinedWordForms = parameter as string;
+			if (joinedWordForms != null)
+				return LanguageUtils.SelectWordFormAccordingToCount(count, joinedWordForms);
 
-			if (!(parameter is IList<string>))
+			IList<string> wordPluralForms = parameter as IList<string>;
+			if (wordPluralForms == null)
 				throw new ArgumentException("Parameter must be of type 'string' or 'IList<string>'.", "parameter");
 
-			IList<string> wordPluralForms = (IList<string>) parameter;
 			if (wordPluralForms.Count == 0)
 				throw new ArgumentException("Parameter contains no word forms", "parameter");
 
@@ -51,25 +52,21 @@
 		#endregion
 
 		/// <summary>
-		/// A one-item list ["x"] becomes ["x","x","x"], and ["a","b"] becomes ["a","b","b"].
-		/// Padding works on a copy, so the caller's list is unchanged, and Last() always finds an
-		/// item because empty lists were rejected earlier. Longer lists use only their first three
-		/// entries.
+		/// A one-item list ["x"] gives the forms "x", "x", "x", and ["a","b"] gives "a", "b", "b".
+		/// This runs on every binding refresh, so the forms are read straight from the caller's
+		/// list, which is neither copied nor changed. The first item always exists because empty
+		/// lists were rejected earlier. Longer lists use only their first three entries.
 		/// </summary>
 		private static string Convert(int count, IList<string> wordPluralForms)
 		{
-			// extend the list to contain 3 items, if needed
-			if (wordPluralForms.Count < 3)
-			{
-				wordPluralForms = new List<string>(wordPluralForms);
-				string lastItem = wordPluralForms.Last();
-				while (wordPluralForms.Count < 3)
-				{
-					wordPluralForms.Add(lastItem);
-				}
-			}
-			// take first 3 items, since less than 3 items are not supported
-			return LanguageUtils.SelectWordFormAccordingToCount(count, wordPluralForms[0], wordPluralForms[1], wordPluralForms[2]);
+			int formCount = wordPluralForms.Count;
+
+			// a missing form falls back to the previous one, which is then the last item
+			string firstForm = wordPluralForms[0];
+			string secondForm = formCount > 1 ? wordPluralForms[1] : firstForm;
+			string thirdForm = formCount > 2 ? wordPluralForms[2] : secondForm;
+
+			return LanguageUtils.SelectWordFormAccordingToCount(count, firstForm, secondForm, thirdForm);
 		}
 	}
 }
